Exporting or importing attribute rules can leave the user with the wrong idea of what happened. A failed export shows nothing on screen, and if writing breaks off halfway, an older export under the same name is already ruined. On import, an empty file is accepted and the caller gets null, while a locked or unreadable file is reported as having a bad format. Every failure should be shown to the user with a fitting explanation, a broken-off write should leave an existing file intact, and importing an empty file should be refused with an empty list as the result.

The export hands the serialized text straight to File.WriteAllText with the name from the dialog. That call truncates an existing file before it writes the new content, so a full disk or a dropped network drive in the middle leaves a stump where a good export used to be. The catch around it then only writes a debug log entry, and its own comment says that no message box is shown. The user confirms a file name, sees nothing, and has to guess.

The import has the opposite flaw: it does speak, but not always truthfully. Its catch shows one text for every exception, saying that the file has an incorrect format or does not contain synchronization rules. That is right for broken XML. For a file that another program holds open, or one the user may not read, it sends the user off to inspect content that may be perfectly fine.

The empty file is a third case. As the comment in the import says, DeserializeRules returns null for it, and that null goes into rules and out to the caller. The file name is also stored in importFileName as though the read had succeeded. A cancelled dialog or a failed read, by contrast, gives an empty list. So one kind of bad file yields a different result from all the others, and no message.

For the export I want the new content complete on disk before the old file is touched. WriteRulesFile therefore writes to a temporary name in the same folder, and then uses File.Replace if the target existed or File.Move if it did not. The same folder matters because File.Replace needs both files on one volume; the system temp folder may well be on another. Keeping the direct write and just adding a message would tell the user about the damage without preventing it.

I pass null as the backup name, since nobody asks for an extra file beside the export, and true for ignoring metadata errors, so that an attribute or access list that cannot be merged does not fail an otherwise good export. The temporary name carries a fresh Guid, so it will not collide with something the user keeps in that folder.

Cleaning up needs some care. If the write or the move fails, the temporary file is rubbish and should go. But a replace without a backup can, in rare cases, fail after the old file has already been removed, and then the temporary file is the only copy of the rules left. So I delete it only when there was no target to begin with or the target is still there. The deletion sits in its own small method that logs its own failure, because an exception thrown during cleanup would otherwise hide the one that explains why the export stopped.

The export catch keeps its log entry and gains an error box containing the exception's message. The system's own wording about access or disk space is more useful than anything general I could write. This also means that a null rules list, which today ends silently in that catch after the user confirms a file, now produces a visible error. Nothing is written in that case, because serialization comes before the write.

For the empty file I leave DeserializeRules alone. Other code calls it directly on clipboard text and on single lines, and may rely on null coming back. Instead the import keeps the result in a local variable and throws a FormatException when it is null. The general catch already has a text that fits this case exactly, so no new wording is needed, and since the throw happens before rules and importFileName are assigned, both keep the values they had.

To separate unreadable files from malformed ones, the import catch checks for IOException and UnauthorizedAccessException. Those are what File.ReadAllText throws for a missing, locked or forbidden file, and parsing a string in memory should not raise either of them. In that case the box says the file could not be read, adds the system message, and the method returns the list, which is still empty. Everything else falls through to the existing text unchanged. I prefer this to two extra catch clauses, which would have to repeat the same log call and message.

Take an import where importFileName comes in as "old.xml" and the user picks a zero-byte "empty.xml". Under the present lines the method returns null, and importFileName becomes the full path of "empty.xml". Under the new lines the user sees the incorrect-format message, the method returns a list with a Count of 0, and importFileName is still "old.xml". For an export of 3 rules over an existing "rules.xml" on a disk that fills up during writing, today's result is a truncated "rules.xml" and no message; afterwards "rules.xml" still holds its earlier content, the temporary file is removed and an error box appears.

Some things deliberately stay as they are. A file holding a valid list with no rules in it is still a successful import, because the deserialized list is empty and not null. The exported text comes from the same SerializeRules call and goes through the same WriteAllText overload, so the format and encoding do not change. One new demand does arise: the user must be allowed to create files in the target folder, not only to overwrite the one file. Where that right is missing the export now fails, but it says so.

The caller that takes the list from ImportRules must already cope with an empty one, since a cancel produces it today; whether it also tests for null makes no difference any more. The dialogs make these methods awkward to test automatically, so WriteRulesFile is the part most worth pinning down. Tests should check that it creates a new file, that it overwrites an existing one with exactly the new content, and that a target held open without sharing keeps its content, with no .tmp file left beside it. For the import, a manual pass with an empty, a locked and a malformed file covers the three outcomes.

@@ -2,8 +2,9 @@
  * Moves lists of attribute generation rules between memory, strings and XML files the user picks.
  * SerializeRules and DeserializeRules wrap DataContractSerializationTools. The export and import
  * methods build on them: each opens a Windows Forms file dialog, writes or reads the whole file as
- * text, and reports the result. Apart from a shared logger the class holds no state, so its
- * methods can be called in any order.
+ * text, and reports the result, failures included. An export is first written to a temporary file,
+ * which then takes the place of the chosen one. Apart from a shared logger the class holds no
+ * state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
                         // Runs only after the user confirms a file; a null rules list throws here
                         // and goes to the catch below with nothing written.
                         string fileContent = SerializeRules(rules.ToList());
-                        System.IO.File.WriteAllText(dlg.FileName, fileContent);
+                        WriteRulesFile(dlg.FileName, fileContent);
 
                         QCMessageBox.Show(String.Format("{0} rules were successfully exported to {1}.", rules.Count, dlg.FileName), "Export attribute rules to XML", InformationWindowType.Information);
                         _log.Debug("File {0} was successfully exported.", dlg.FileName);
@@ -80,14 +81,69 @@
             }
             catch (Exception ex)
             {
-                // Export failures are only logged; unlike import, no message box is shown.
                 _log.DebugException(String.Format("Error while exporting attribute synchronization rules"), ex);
+                QCMessageBox.Show(String.Format("The rules could not be exported. {0}", ex.Message),
+                    "Cannot export attribute rules to XML", InformationWindowType.Error);
             }
         }
 
 
         /// <summary>
-        /// Imports attribute generation rules from XML file
+        /// Writes the content to a temporary file in the target folder and then puts that file in
+        /// the target's place, so a write that breaks off leaves an existing target intact
+        /// </summary>
+        private static void WriteRulesFile(string fileName, string fileContent)
+        {
+            string tempFileName = String.Format("{0}.{1:N}.tmp", fileName, Guid.NewGuid());
+            bool targetExisted = System.IO.File.Exists(fileName);
+            try
+            {
+                System.IO.File.WriteAllText(tempFileName, fileContent);
+
+                if (targetExisted)
+                {
+                    // No backup is kept, and metadata that cannot be merged does not fail the
+                    // export.
+                    System.IO.File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A replace can fail after the old file is gone. The temporary file is then the
+                // only copy of the rules, so it is kept.
+                if (!targetExisted || System.IO.File.Exists(fileName))
+                {
+                    DeleteTempFile(tempFileName);
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes a temporary export file. A failure is only logged, so that it does not hide the
+        /// error that stopped the export
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                _log.DebugException("Error while deleting temporary export file", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Imports attribute generation rules from XML file. Returns an empty list if the user
+        /// cancels or the import fails
         /// </summary>
         public static IList<AttributeGenerationRule> ImportRules(ref string importFileName)
         {
@@ -102,9 +158,14 @@
                     
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // An empty file makes DeserializeRules return null, and the method then
-                        // returns that null.
-                        rules = DeserializeRules(System.IO.File.ReadAllText(dlg.FileName));
+                        List<AttributeGenerationRule> fileRules = DeserializeRules(System.IO.File.ReadAllText(dlg.FileName));
+                        // An empty file makes DeserializeRules return null; it is reported below
+                        // like any other file without rules.
+                        if (fileRules == null)
+                        {
+                            throw new FormatException("The file does not contain a list of rules.");
+                        }
+                        rules = fileRules;
                         // Set only after a successful read, so a cancel or an error leaves the
                         // caller's value unchanged.
                         importFileName = dlg.FileName;
@@ -116,6 +177,14 @@
             catch (Exception ex)
             {
                 _log.DebugException("Error while importing attribute synchronization rules", ex);
+                if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file could not be read at all, so its format is not to blame.
+                    QCMessageBox.Show(String.Format("The specified file could not be read. {0}", ex.Message),
+                        "Cannot import synchronization rules from the file", InformationWindowType.Error);
+                    return rules;
+                }
+
                 QCMessageBox.Show("The specified file has an incorrect format or does not contain synchronization rules. Specify a valid file.", 
                     "Cannot import synchronization rules from the file", InformationWindowType.Error);                
             }
